Saving a checklist gets slower with every answer it holds. After clearing the old rows, Save makes a separate trip to the database for each record, so a form with a hundred questions costs a hundred inserts while the user waits. The number of trips should be a small fraction of the number of answers, however long the checklist is. The stored values and the replace-on-save behaviour must stay as they are. It is acceptable that one rejected answer also keeps some neighbouring answers from being stored, as long as this is documented.

Save first deletes the stored rows for the first record's key and then walks the array. For every record it builds a complete insert into COMPANY_CCG_CHECKLIST_T, column list included, and hands it to DB.ExecuteDML. The comment above the loop says as much: each insert is issued on its own. The cost of a save is therefore one delete plus one statement per answer, and each of those is a network round trip.

The round trip is only part of it. The values are written into the statement text, so two answers practically never produce the same text, and the database has to parse each insert afresh. The string building on our side is tiny by comparison. Tidying the concatenation alone would leave the real cost where it is, so what I want to reduce is the number of statements.

The way to do that with the means already in use is to let one insert carry many rows. The file imports the Oracle client, and on Oracle an insert can take its rows from a chain of selects from dual joined with union all. Each record becomes one select holding the same value expressions in the same order as now, and the column list is written once per statement. I use union all and not union, because union would drop duplicate rows that today are inserted or rejected on their own merits.

I considered two other routes. Array binding on an Oracle command would be faster still, but it needs a command and a connection that Save does not handle today, since everything it sends goes through DB.ExecuteDML as text. Oracle's insert all would also fit into one string, but it repeats the table and column list for each row and has an awkward limit on the total number of columns. The select chain is shorter and stays on the existing path.

The statement must not grow without bound, because a very long union all becomes expensive to parse in its own right. I cap a group at 50 rows through a private constant, InsertBatchSize. The figure is a judgement and not a measurement: it is large enough that an ordinary checklist fits into a few statements, and small enough to keep each one moderate. The loop opens a new insert when the index is a multiple of the constant, and sends the buffer when the group is full or the last record has been added.

Take 120 records for one key. The present lines send the delete and then 120 inserts, 121 statements in all. The new lines send the delete and then three inserts, holding 50, 50 and 20 rows, so four statements. With exactly 50 records the last one satisfies both halves of the sending condition, but it is a single test, so the group goes out once and no empty statement follows. With 51 records there are two inserts, the second holding one row and no union all.

On a small scale, two records with symbol ABC, CIK 0001 and year 2020 today give two statements, each starting with the column list and then values ( 'ABC', '0001', '2020' and so on. Afterwards they give one statement: the column list, then select 'ABC', '0001', '2020' and the remaining values from dual, then union all and the second select in the same shape. Oracle converts quoted literals to the column type on an insert from a select just as it does with a values list. Text literals of different lengths in a union come out as varying-length text, so short values are not padded.

Two things do change. If the database rejects one row, the whole group it belongs to is refused, where today the records before it have already been sent successfully. A null record in the middle of the array likewise throws before its unfinished group is sent. The exception still reaches the caller in both cases, and I put the group behaviour into the summary of Save. Also, CREATION_DATE is now evaluated once per statement, so rows in a group share one timestamp where a slow save could previously spread over several seconds. For a set that is replaced as a whole I find that the better result.

The point I would still check is DBSyntax.GetSysdateSyntax. Its name suggests that the date expression may vary by database, while from dual is Oracle syntax. Given the Oracle client import, I take Oracle to be the target here, but a deployment on a database without dual would need its own form of the select. The controller only calls Save with its array of records, so nothing changes on that side, and the header comment gains a few words about several rows going into a statement.

A test should save 1, 50, 51 and 120 records and compare the stored rows with the input, column by column, since the group boundaries are where an off-by-one would show. It should include an apostrophe in the symbol, and a second save for the same key with fewer records, to confirm that the old set is fully replaced. Counting the statements that reach DB.ExecuteDML, if that can be observed, would pin the gain itself: two for 50 records, three for 51. A last case with one row the table refuses should confirm that earlier full groups are sent and the failing group is not stored.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads checklist answers for a company and financial period, keyed by symbol, CIK,
  * year and quarter. Save replaces a key's whole set by deleting it and inserting the records
- * again. GetData reads one key's answers, and GetDataAll lists every key that has answers.
+ * again, several rows to a statement. GetData reads one key's answers, and GetDataAll lists
+ * every key that has answers.
  */
 using Newtonsoft.Json;
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Data;
+using System.Text;
 using FenleRex.DordaTia.Utils;
 using FenleRex.BelvaVia.Utils;
 
@@ -14,6 +16,10 @@
 {
     public class QuestionFormService
     {
+        // Most rows a single insert statement carries. The cap keeps the statement text, and the
+        // time the database needs to parse it, moderate for long checklists.
+        private const int InsertBatchSize = 50;
+
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
@@ -23,6 +29,8 @@
         /// The delete uses only the first record's key, so every stored row for that key is removed
         /// before the records are inserted. Records carrying another key are inserted without their
         /// old rows being cleared. An empty array fails at records[0].
+        /// Records are inserted in groups of up to InsertBatchSize. When one record fails, no row of
+        /// its group is stored, while groups sent before it have already been executed.
         /// </summary>
         public void Save(QuestionFormModel[] records)
         {
@@ -35,22 +43,26 @@
             query += " and FIN_YEAR='" + EscapeSql(first.FIN_YEAR.ToString()) + "' ";
             query += " and FIN_QUARTER='" + EscapeSql(first.FIN_QUARTER) + "'";
             DB.ExecuteDML(query);
-            // Each insert is issued on its own, with no command shared between statements.
-            foreach (QuestionFormModel record in records)
+            // Records are gathered into multi-row inserts, so a long checklist does not cost one
+            // round trip per answer.
+            StringBuilder insert = new StringBuilder();
+            for (int i = 0; i < records.Length; i++)
             {
-                query = "insert into COMPANY_CCG_CHECKLIST_T (";
-                query += "COMPANY_SYMBOL";
-                query += ",COMPANY_CIK";
-                query += ",FIN_YEAR";
-                query += ",FIN_QUARTER";
+                QuestionFormModel record = records[i];
+                if (i % InsertBatchSize == 0)
+                {
+                    insert.Append("insert into COMPANY_CCG_CHECKLIST_T (");
+                    insert.Append("COMPANY_SYMBOL,COMPANY_CIK,FIN_YEAR,FIN_QUARTER");
+                    insert.Append(",QUESTION_ID,ANSWER");
+                    insert.Append(",CREATED_BY,CREATION_DATE)");
+                }
+                else
+                {
+                    // union all keeps every row, even when two records are identical.
+                    insert.Append(" union all");
+                }
 
-                query += ",QUESTION_ID";
-                query += ",ANSWER";
-
-                query += ",CREATED_BY";
-                query += ",CREATION_DATE";
-                query += ")";
-                query += " values (";
+                query = " select";
                 query += " '" + EscapeSql(record.COMPANY_SYMBOL) + "'";
                 query += ", '" + EscapeSql(record.COMPANY_CIK) + "'";
                 query += ", '" + EscapeSql(record.FIN_YEAR.ToString()) + "'";
@@ -61,8 +73,15 @@
 
                 query += ", '" + UserGlobals.GetUserName() + "'";
                 query += ", " + sysDateSyntax;
-                query += " )";
-                DB.ExecuteDML(query);
+                query += " from dual";
+                insert.Append(query);
+
+                // Send a full group, or whatever is left after the last record.
+                if ((i + 1) % InsertBatchSize == 0 || i == records.Length - 1)
+                {
+                    DB.ExecuteDML(insert.ToString());
+                    insert.Clear();
+                }
             }
 
         }
